Selecting a WAN bridge in the Ethernet WAN step does not behave like a single choice. Picking a second bridge leaves the first one still marked as selected, and unchecking the selected bridge does not clear the selection, so the model can still save a bridge the user just turned off. Setting the selection to nothing also leaves the old bridge marked. The list should allow at most one marked bridge at any time, and the saved selection should always match what the user sees. Reloading from the model should also stop the discarded items from reporting into this view model.

The view model keeps a list of WanBridgeViewModel items and one SelectedItem. Two paths are meant to keep these in step. The SelectedItem setter stores the new value and sets IsSelected to true on it. A lambda attached to each item's PropertyChanged in LoadFromModel copies an item into SelectedItem whenever that item reports IsSelected true. SaveToModel then writes SelectedItem.WanBridge, or null, into the scenario model.

Both paths only ever move flags towards true. The setter never touches the item it replaces, and its own comment says that a null value only clears the reference and changes no flag. The lambda ignores an item reporting IsSelected false. So nothing ever unmarks a bridge, and nothing turns an unchecked bridge into "no selection".

Take bridges A, B and C, with B selected in the model. After loading, B is SelectedItem and B.IsSelected is true. If the user checks C, the lambda sets SelectedItem to C and C becomes marked, but B stays marked too, so two bridges show as chosen while only C will be saved. If the user then unchecks C, the lambda returns early because IsSelected is false, SelectedItem remains C, and SaveToModel writes C's bridge even though nothing on screen is checked. That is the mismatch I want to remove.

The fix belongs in two places: the setter takes care of the item it replaces, and the item handler also reacts to a false flag. In the setter I remember the previous item, store the new value in the field first, then set IsSelected false on the previous item if there was one, and IsSelected true on the new one. This also covers null. Setting SelectedItem to null now clears the flag on the item that was selected. That is a visible change for anyone who sets the property from outside, and it is the one the task asks for. The old comment about null becomes false, so I replace it.

The order inside the setter matters because each flag change feeds back through the handler. If the field already holds the new value when the previous item reports IsSelected false, the handler compares that item with SelectedItem, sees no match and does nothing. When the new item then reports IsSelected true, the handler assigns it to SelectedItem again, and the existing equality check at the top of the setter returns at once. The comment on that check stays true. If I cleared the old flag before updating the field, the handler would see the current selection being unchecked and set SelectedItem to null in the middle of the assignment. The outer setter would then continue with a field that had been changed under it.

The handler's rule for a false flag is narrow on purpose: only the current SelectedItem going unselected clears the selection. Any other item reporting false is either the setter clearing a replaced item or a flag that was already false, and neither should touch SelectedItem. With that rule, unchecking C in the example runs the handler with C equal to SelectedItem, so SelectedItem becomes null. The setter then sets C.IsSelected to false a second time. WanBridgeViewModel probably skips notifying for an unchanged value. Even if it does notify, the handler then finds SelectedItem null, no longer equal to C, and stops there. SaveToModel writes null, which matches the screen.

Checking C while B is selected now goes like this. The handler assigns C. The setter stores C, clears B's flag, B reports false and is ignored, C is set true again and the equality check stops the loop, and a single SelectedItem notification follows. Only C is marked afterwards.

I also move the handler from a lambda to a private method, OnItemPropertyChanged. The main reason is that the inline lambda, which is not kept in a variable, cannot be unsubscribed. LoadFromModel clears and rebuilds Items, and the old items keep their subscription to this view model. If anything still holds an old item, for example a binding that has not yet refreshed, and sets its flag, that stale item would become SelectedItem even though it is no longer in Items. With a named method I can detach every old item just before Items.Clear(). The method needs PropertyChangedEventArgs in its signature, which means importing System.ComponentModel. The existing lambda already reads aArgs.PropertyName, so the item's event is almost certainly the standard PropertyChangedEventHandler and the method group will bind to it. That still needs a quick check against WanBridgeViewModel.

One alternative the code suggests is to loop over Items in the setter and set IsSelected false on every item except the new one. That enforces exclusivity even if some item was flagged by other means. However, it raises a notification for every item on each change, and it hides the real invariant, which is that at most one item is marked and it is SelectedItem. Clearing only the replaced item is enough as long as all flag changes go through these two paths. Another option is to let the view enforce single selection with radio-style controls. That would leave the view model open to the same inconsistency whenever the property is set from code, and LoadFromModel and outside callers do set it.

The reload order needs attention. LoadFromModel still starts with SelectedItem = null. That now also clears the old selected item's flag while that item is still subscribed, and the handler ignores it because SelectedItem is already null. Then the old items are detached and the list is cleared. In the loop each new item is subscribed before the match check, so SelectedItem = lItem works through the normal setter. The comment saying that the last matching bridge wins stays true. The difference is that earlier matches no longer stay marked, because each later match clears the one before it. A new WanBridgeViewModel probably starts unselected. If its constructor could set the flag, that initial state would raise no event here, and this still has to be checked.

Nothing changes for SaveToModel, the constructor, or the registry entry that builds this view model from a SetTopBoxMappingEthernetWanScenarioModel. The class header comment describes the selection flow, so I rewrite it to state the exclusive behaviour and the single detachable handler.

A test should pin down several things. Checking a second item leaves exactly one item flagged, and that item is SelectedItem. Unchecking the selected item makes SelectedItem null, and SaveToModel then writes null to SelectedWanBridge. Setting SelectedItem to null from outside clears the previous item's flag. Unchecking an item that is not selected leaves SelectedItem alone. Calling LoadFromModel again and then toggling an item from the earlier set has no effect on SelectedItem. The test should also count SelectedItem notifications to confirm that each switch raises exactly one.

@@ -1,13 +1,16 @@
 /*
  * Shows the scenario model's WAN bridges as a selectable list and writes the chosen bridge back.
  * The constructor stores the model and calls LoadFromModel, which rebuilds Items with one
- * WanBridgeViewModel per bridge and restores the model's current selection. Selection flows both
- * ways: setting SelectedItem marks that item IsSelected, and an item that reports IsSelected true
- * becomes SelectedItem through a handler attached at load. SaveToModel copies the selection back
- * into the model.
+ * WanBridgeViewModel per bridge and restores the model's current selection. Selection is kept
+ * exclusive and flows both ways: setting SelectedItem marks that item IsSelected and clears the
+ * flag on the item it replaces, an item that reports IsSelected true becomes SelectedItem, and the
+ * selected item reporting IsSelected false clears SelectedItem. Items report through a single
+ * handler that is attached at load and detached again before the list is rebuilt. SaveToModel
+ * copies the selection back into the model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Ixtanix.IxleLix.Domain.WorkflowDataObjects.SetTopBoxMapping;
 
@@ -68,9 +71,20 @@
                     return;
                 }
 
+                // The field is updated before any flag changes, so that the handlers raised below
+                // compare against the new selection: the replaced item going unselected no longer
+                // matches SelectedItem and is ignored, and the new item going selected matches
+                // and returns at once through the check above.
+                var lPreviousItem = mSelectedItem;
                 mSelectedItem = value;
-                // A null value only clears the reference; no item's IsSelected flag is changed
-                // here.
+
+                // Only one item may carry the flag at a time, so the replaced item is cleared,
+                // also when the new value is null.
+                if (lPreviousItem != null)
+                {
+                    lPreviousItem.IsSelected = false;
+                }
+
                 if (mSelectedItem != null)
                 {
                     mSelectedItem.IsSelected = true;
@@ -106,33 +120,21 @@
         protected override sealed void LoadFromModel()
         {
             // Resetting first means that if no bridge matches the model's selection, SelectedItem
-            // stays null after loading.
+            // stays null after loading. It also clears the flag on the previously selected item.
             SelectedItem = null;
+
+            // The old items are discarded, so they stop reporting into this view model before the
+            // list is cleared.
+            foreach (var lOldItem in Items)
+            {
+                lOldItem.PropertyChanged -= OnItemPropertyChanged;
+            }
             Items.Clear();
 
             foreach (var lWanBridge in ScenarioModel.WanBridges)
             {
                 var lItem = new WanBridgeViewModel(lWanBridge);
-                // Only IsSelected changes to true are acted on; an item becoming unselected leaves
-                // SelectedItem as it is.
-                lItem.PropertyChanged += (aSender, aArgs) =>
-                {
-                    if (aArgs.PropertyName != "IsSelected")
-                    {
-                        return;
-                    }
-
-                    var lWanBridgeViewModel = aSender as WanBridgeViewModel;
-                    if (lWanBridgeViewModel == null)
-                    {
-                        return;
-                    }
-
-                    if (lWanBridgeViewModel.IsSelected)
-                    {
-                        SelectedItem = lWanBridgeViewModel;
-                    }
-                };
+                lItem.PropertyChanged += OnItemPropertyChanged;
                 Items.Add(lItem);
                 
                 // Bridges are compared with !=, so on an interface type the match is by reference;
@@ -162,5 +164,43 @@
         private SetTopBoxMappingEthernetWanScenarioModel ScenarioModel { get; set; }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps SelectedItem in step with the IsSelected flags the items report.
+        /// </summary>
+        /// <param name="aSender">The item whose property changed.</param>
+        /// <param name="aArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnItemPropertyChanged(object aSender, PropertyChangedEventArgs aArgs)
+        {
+            if (aArgs.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            var lWanBridgeViewModel = aSender as WanBridgeViewModel;
+            if (lWanBridgeViewModel == null)
+            {
+                return;
+            }
+
+            if (lWanBridgeViewModel.IsSelected)
+            {
+                // An item being checked takes over the selection; the setter clears the flag on
+                // the item it replaces.
+                SelectedItem = lWanBridgeViewModel;
+                return;
+            }
+
+            // An item being unchecked only matters when it is the current selection; any other
+            // item going unselected is the setter clearing a replaced item and is ignored.
+            if (lWanBridgeViewModel == SelectedItem)
+            {
+                SelectedItem = null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
